Packing a prepared course offers only two choices for SCORM material: the contents of every package, or none. SCORM contents can be bulky, so a course that needs one of them has to carry them all. Let callers of Pack name the SCORM packages whose contents go in, ignoring case, and let them find out which names a prepared folder offers. A name with no matching contents must be refused before the output is opened. The top-level SCORM files are still always copied, and existing calls with the yes/no choice keep packing what they pack today.

Pack takes a bool called includeScorm, and that bool is the only control over SCORM material. The files directly under the scorms folder are copied to /scorms/ in every case. The subfolders of scorms/data are where the flag matters: when it is true, each of them is written under /scorms/data/, and when it is false, none of them is. There is nothing between those two outcomes, although the code already handles the subfolders one at a time.

The cause is where the decision sits. The if on includeScorm wraps the directory listing and the loop together, so the loop always receives whatever GetDirectories returns for the pattern "*". A caller who wants two packages out of three can only delete a folder from the prepared source before packing, which damages the input for the next run. The loop itself needs no new ability. It only needs to receive a smaller set of folders.

I therefore want to separate choosing the folders from writing them. The packing body becomes a private method, PackCourse, which receives the chosen DirectoryInfo objects and writes each of them. The existing Pack keeps its signature and passes either every subfolder or an empty array. A second Pack overload takes a sequence of names and passes the matching subfolders. Both public methods share one body, so the rest of the package cannot drift apart between them.

An overload suits this better than an extra optional parameter on the existing method. With an optional parameter, a caller could pass false for includeScorm together with a list of names, and I would have to invent a rule for that contradiction. Changing the signature would also break assemblies that are already compiled against it. A bool and an IEnumerable of string do not convert to each other, so every call that passes a bool still binds to the method it binds to today.

I also considered a predicate over folder names. It would be more flexible, but it cannot tell the caller that a name was misspelled, because a predicate that never matches looks the same as one that was meant to match nothing. With a sequence of names I can compare what was asked for with what was found. A wrong name would otherwise produce a package that silently lacks its contents, which probably surfaces only when somebody opens the course.

Take a prepared folder whose scorms/data holds exam, intro and video. Today, includeScorm set to true makes three WriteDirectory calls, for /scorms/data/exam, /scorms/data/intro and /scorms/data/video, in whatever order the file system lists them. Setting it to false makes no such call. After the change the bool overload gives the same two results, because GetScormContents lists the same folder with the same pattern and search option, and the false case passes an empty array.

With the new overload, the names "intro" and "Exam" select two folders, and the writer receives /scorms/data/exam and /scorms/data/intro, but not video. The path in the package comes from c.Name, which is the folder's own name on disk, so the capital letter in "Exam" does not leak into the stored path. That matters because anything that refers to those contents probably uses the name the folder was prepared with, not the caller's spelling.

If the names are "intro" and "vidoe", the second one matches nothing. SelectScormContents puts the names in a HashSet, collects the matching folders, and then removes the found names from the set. What remains is "vidoe", so it throws an ArgumentException whose text starts with "No SCORM contents found for: vidoe". All unmatched names appear in one sorted message, so a caller with several mistakes does not have to correct them one run at a time.

The timing of that failure is deliberate. The selection is evaluated as an argument to PackCourse, so it finishes before the course info is looked up and before any writer exists. If I kept the check inside the scorms block, the exception would come after the course info and the docs had already been handed to the writer, and a partial output could remain. A consequence is that the bool overload also lists the subfolders earlier than it does now. The folders it finds are the same unless something changes them during packing.

Case is ignored through StringComparer.OrdinalIgnoreCase, and the same comparer governs the removal of found names, because ExceptWith works with the set's own comparer. On a case-sensitive file system two folders could differ only in case, and one name then selects both. I accept that, since dropping one of them silently would be worse. Repeated names collapse in the set, so a package named twice is still written once.

Two empty cases need a clear meaning. An empty sequence selects nothing and packs the same material as includeScorm set to false, which lets a caller pass the result of a selection screen without a special case. A null sequence is different, because it could be read as all or as none, so it raises ArgumentNullException for scormPackages. When scorms/data does not exist, GetScormContents returns an empty array, as the present code does, and any requested name is then reported as not found.

Callers also need to know which names are valid. Without help they would have to repeat the knowledge that contents live under course/scorms/data, and that layout belongs to this class. GetScormPackageNames returns the subfolder names sorted ordinally, and it uses the same GetScormContents as the packing does, so a listed name is accepted as long as the folder stays unchanged. It is static, because listing names needs no crypto service and should not force a caller to supply one.

The top-level files under scorms stay outside the selection. They are copied today even when includeScorm is false, so a package without contents but with those files is already a normal result, and a partial selection lies between two outcomes that exist now. Trying to match such files to package names would mean guessing how they are named. The comment above that block speaks of includeScorm, which PackCourse no longer receives, so it has to describe the chosen packages instead.

A test can derive from the processor and override CreateWriter to supply a recording ICoursePackageWriter. It should pin the paths for true, false, an empty sequence and a two-name selection with different case, and check that a file directly under scorms is written in all four. For an unknown name it should assert the ArgumentException and also that CreateWriter was never called. A last case should compare GetScormPackageNames with the folders on disk, including a source that has no scorms/data at all.

@@ -4,7 +4,8 @@
  * real object from a provider on first use. EcpCoursePrepareService writes such folders and cannot
  * read them. EcpPreparedCourseProcessor.Pack reads the folder, stamps the activation number into
  * the course info, writes and finalizes the Course partition, then adds a Tickets partition when a
- * generator document and topics exist.
+ * generator document and topics exist. The contents of SCORM packages are packed for all packages,
+ * for none of them, or only for those that the caller names.
  */
 using System;
 using System.IO;
@@ -258,6 +259,10 @@
 		#endregion
 	}
 
+	/// <summary>
+	/// Packs a prepared course folder. GetScormPackageNames lists the SCORM packages whose contents
+	/// the folder holds, and Pack accepts any selection of those names.
+	/// </summary>
 	public class EcpPreparedCourseProcessor
 	{
 		private ICryptoService _service;
@@ -265,6 +270,18 @@
 		public EcpPreparedCourseProcessor (ICryptoService service)
 		{
 			_service = service;
+		}
+
+		/// <summary>
+		/// Returns the names of the subfolders of source/course/scorms/data in ordinal order, or an
+		/// empty array when that folder does not exist.
+		/// </summary>
+		public static string[] GetScormPackageNames (string source)
+		{
+			return GetScormContents (source)
+				.Select (d => d.Name)
+				.OrderBy (n => n, StringComparer.Ordinal)
+				.ToArray ();
 		}
 
 		protected virtual ICoursePackageWriter CreateWriter (string fileName)
@@ -283,11 +300,60 @@
 		}
 
 		/// <summary>
+		/// Packs the prepared folder with the contents of every SCORM package when includeScorm is
+		/// set, and with none of those contents otherwise.
+		/// </summary>
+		public void Pack (string source, string output, bool includeScorm, int activationNumber)
+		{
+			var scormContents = includeScorm ? GetScormContents (source) : new DirectoryInfo[0];
+			PackCourse (source, output, scormContents, activationNumber);
+		}
+
+		/// <summary>
+		/// Packs the prepared folder with the contents of the named SCORM packages only. Names are
+		/// those returned by GetScormPackageNames, compared without regard to case; an empty
+		/// sequence packs no contents. A name without contents throws an ArgumentException before
+		/// the output is opened.
+		/// </summary>
+		public void Pack (string source, string output, IEnumerable<string> scormPackages, int activationNumber)
+		{
+			PackCourse (source, output, SelectScormContents (source, scormPackages), activationNumber);
+		}
+
+		/// <summary>
+		/// Each subfolder of source/course/scorms/data holds the contents of one SCORM package.
+		/// </summary>
+		static DirectoryInfo[] GetScormContents (string source)
+		{
+			var scormData = new DirectoryInfo (Path.Combine (source, "course", "scorms", "data"));
+			return scormData.Exists
+				? scormData.GetDirectories ("*", SearchOption.TopDirectoryOnly)
+				: new DirectoryInfo[0];
+		}
+
+		static DirectoryInfo[] SelectScormContents (string source, IEnumerable<string> scormPackages)
+		{
+			if (scormPackages == null)
+				throw new ArgumentNullException ("scormPackages");
+
+			var names = new HashSet<string> (scormPackages, StringComparer.OrdinalIgnoreCase);
+			var selected = GetScormContents (source).Where (d => names.Contains (d.Name)).ToArray ();
+
+			// Whatever is left after removing the found names has no contents to pack.
+			names.ExceptWith (selected.Select (d => d.Name));
+			if (names.Count > 0)
+				throw new ArgumentException (
+					"No SCORM contents found for: " + string.Join (", ", names.OrderBy (n => n, StringComparer.Ordinal)),
+					"scormPackages");
+			return selected;
+		}
+
+		/// <summary>
 		/// Expects source/course with an info file and optional description, topics, questions,
 		/// docs and scorms folders, plus an optional source/tickets folder. Returning early still
 		/// disposes the writer through the using block, leaving only the Course partition.
 		/// </summary>
-		public void Pack (string source, string output, bool includeScorm, int activationNumber)
+		void PackCourse (string source, string output, DirectoryInfo[] scormContents, int activationNumber)
 		{
 			// Read course info
 			string infoFile = Directory.GetFiles (Path.Combine (source, "course"), "???????_.info", SearchOption.TopDirectoryOnly).SingleOrDefault ();
@@ -318,22 +384,16 @@
 				string docsDir = Path.Combine (source, "course", "docs");
 				if (Directory.Exists (docsDir))
 					writer.WriteDirectory (PackagePartitionType.Course, docsDir, "/docs");
-				// Top-level files in scorms are always copied as /scorms/<name>; subfolders of
-				// scorms/data follow only when includeScorm is set.
+				// Top-level files in scorms are always copied as /scorms/<name>; of the subfolders
+				// of scorms/data, only those passed in scormContents follow.
 				DirectoryInfo compressedDir = new DirectoryInfo (Path.Combine (source, "course", "scorms"));
 				if (compressedDir.Exists) {
 					var files = compressedDir.GetFiles ("*.*", SearchOption.TopDirectoryOnly);
 					foreach (var file in files)
 						writer.WriteFile (PackagePartitionType.Course, file.FullName, "/scorms/" + file.Name);
-					// Write contents of scorm packages
-					if (includeScorm) {
-						var scormData = new DirectoryInfo (Path.Combine (compressedDir.FullName, "data"));
-						var scormContents = scormData.Exists
-							? scormData.GetDirectories ("*", SearchOption.TopDirectoryOnly)
-							: new DirectoryInfo[0];
-						foreach (var c in scormContents)
-							writer.WriteDirectory (PackagePartitionType.Course, c.FullName, "/scorms/data/" + c.Name);
-					}
+					// Write contents of the chosen scorm packages
+					foreach (var c in scormContents)
+						writer.WriteDirectory (PackagePartitionType.Course, c.FullName, "/scorms/data/" + c.Name);
 				}
 
 				// The Course partition is closed before anything enters the Tickets partition.
